Only one account recovery should take effect at a time. Today every recovery link raises its own confirm dialog, and each accepted dialog starts its own recovery, even if another is still running or has just succeeded. Each one clears local app data first, so a second acceptance can wipe what the first has just set up. Recovery links that arrive while a recovery is running should be ignored. Accepting a dialog that another recovery has overtaken should change nothing and tell the player to open the link again. A failed recovery must not block later attempts.

The handler builds a fresh AlertEvent for every recovery link, and its OnAccept goes straight to StartCoroutine with LoginAfterNetworkDrained. Nothing records that a question is already open, that a coroutine is already waiting, or that a swap has just gone through. The deep link handler and the coroutine are each fine alone; the trouble is that there can be several of them at once.

The cost of overlap is high because of the order of work in the coroutine. Local app data is cleared before RecoverAccount is called, whatever that call later reports. If the player taps a link twice and says yes twice, the second run clears local data while the first call is still out, or after it has succeeded. In the second case the data that goes is probably that of the newly recovered account. If the link can be used only once, which I think is likely but cannot confirm from here, the second call then fails and the player ends up worse off than after the first.

Moving the clearing until after a successful answer looks tempting, but I don't want to do that. UserService probably stores the new account before it calls back, so clearing afterwards could erase exactly what we want to keep. The order stays as it is, and I deal with the overlap instead.

Two pieces of state are enough. A flag says that a recovery call is waiting for its answer, and a counter says how many recoveries have succeeded. A link that arrives while the flag is set is logged and dropped before any alert is built. Otherwise the handler notes the counter at the moment it asks, and OnAccept passes that number along with the link value. The swap starts only if the flag is clear and the counter still has the same value. That matches the wording of the dialog, which asks about abandoning the current account: once another swap has succeeded, the answer concerns an account that is no longer current.

I considered allowing just one open confirm dialog, with a marker cleared on accept or dismiss. That rests on one of those two callbacks always firing, and I would have to check that for every way an alert can close. If one ever went missing, recovery links would be dead until restart. Comparing a counter on acceptance needs no such promise, and an alert that vanishes quietly leaves nothing behind. The price is that two dialogs can still be stacked, which is harmless once only one of them can act on a given account.

Take two links with s values abc and def, both opened before either dialog is answered. Under the present lines, accepting both starts two coroutines, clears local data twice and calls RecoverAccount with abc and then with def. Under the new lines both dialogs note 0. Accepting abc starts its recovery; accepting def while that one waits finds the flag set and only raises the notice. If abc has already succeeded, the counter is 1, def still carries 0, and the result is the same notice. If abc failed, the counter is still 0 and the flag is clear, so def goes ahead as it does today.

Where the flag is set matters. StartCoroutine runs the method up to its first yield immediately, so setting the flag just before that yield is early enough to stop a second acceptance. It also means that an exception from the clearing or from RecoverAccount leaves the flag unset, so a later link still works. After the wait I reset it and raise the counter only when error is null, before the popup is released. If the callback fires synchronously, the wait simply ends and the same lines run.

One case does get stricter. If the callback never fires, the coroutine already waits forever with the popup up; now further recovery links are ignored in that state too. I accept that, because starting another recovery with the first one unresolved is precisely the overlap to prevent, and a time limit would need its own answer for a late success. The comment beside the wait should say so. A player whose acceptance is refused also deserves more than silence, hence a short alert asking them to open the link again if they still want it.

A test should hold the RecoverAccount callback and check that a second link raises no alert, and that accepting an older dialog leaves the call count at one. It should then complete the first call with null and see the older dialog refused, and repeat with an error and see it accepted. A link opened after a success must raise a dialog that works, since it notes the new count.

@@ -4,6 +4,8 @@
  * accepts, a coroutine shows a progress popup, clears all local app data, and calls RecoverAccount
  * with that value. It waits for the callback, removes the popup, and raises an error alert only if
  * the callback passed an error.
+ * Only one recovery runs at a time: links that arrive meanwhile are ignored, and accepting a confirm
+ * alert that another recovery has overtaken only raises a notice.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 	[RegisteredSingleton]
 	public class AuthenticationSwapper : MonoBehaviour 
 	{
+		// True while a RecoverAccount call is waiting for its callback.
+		bool _swapInProgress;
+		// Number of recoveries that succeeded; tells whether a confirm alert is out of date.
+		int _completedSwaps;
+
 		void Start()
 		{
 			// Links with any other host or path are ignored by this handler.
@@ -29,19 +36,42 @@
 					// First throws if the link has no "s" parameter; with duplicates, the last
 					// one wins.
 					var secret = args.QueryParameters.First(p => p.Key == "s").Value;
+					if (_swapInProgress)
+					{
+						Debug.Log("Ignored an account recovery link because another recovery is running");
+						return;
+					}
+					// The alert asks about the account that is current now.
+					var swapsWhenAsked = _completedSwaps;
 					var alert = new AlertEvent
 					{
 						Title = LocalizationManager.GetString("ConfirmAccountSwapTitle", "Permanently Switch Account?", "Shown as the title of the confirm dialog to swap to an account from customer service"),
 						Message = LocalizationManager.GetString("ConfirmAccountSwapBody", "Are you sure you want to permanently abandon the current account and switch to the new one provided by customer service?", "Shown as the message of the confirm dialog to swap to an account from customer service"),
 						ActionLabel = LocalizationManager.GetString("Yes"),
 						DeclineLabel = LocalizationManager.GetString("No"),
-						OnAccept = () => StartCoroutine(LoginAfterNetworkDrained(secret)),
+						OnAccept = () => BeginSwap(secret, swapsWhenAsked),
 						OnDismiss = () => Debug.Log("User declined to swap accounts"),
 						IsConfirm = true
 					};
 					DomainEvents.Raise(alert);
 				}
 			});
+		}
+
+		// Starts the swap unless another one is running or has succeeded since the alert was raised.
+		void BeginSwap(string secret, int swapsWhenAsked)
+		{
+			if (_swapInProgress || _completedSwaps != swapsWhenAsked)
+			{
+				// Going on would clear the local data that belongs to the other swap.
+				DomainEvents.Raise(new AlertEvent
+				{
+					Title = LocalizationManager.GetString("AccountSwapSkippedTitle", "Account Not Switched", "Shown as the title of the dialog when an accepted account swap is skipped because another one came first"),
+					Message = LocalizationManager.GetString("AccountSwapSkippedMessage", "Another account switch was started first. If you still want to use this link, please open it again.", "Shown when an accepted account swap is skipped because another one came first")
+				});
+				return;
+			}
+			StartCoroutine(LoginAfterNetworkDrained(secret));
 		}
 
 		IEnumerator LoginAfterNetworkDrained(string secret)
@@ -57,9 +87,17 @@
 				error = e;
 				done = true;
 			});
-			// Polls once per frame; if the callback never fires, the coroutine never finishes and
-			// the popup stays.
+			// StartCoroutine runs up to the first yield at once, so this is early enough to stop a
+			// second swap, and an exception above does not block later links.
+			_swapInProgress = true;
+			// Polls once per frame; if the callback never fires, the coroutine never finishes, the
+			// popup stays and further recovery links are ignored.
 			yield return new WaitWhile(() => !done);
+			_swapInProgress = false;
+			if (error == null)
+			{
+				_completedSwaps++;
+			}
 			indeterminate.ReleaseReservation();
 			if (error != null)
 			{
